When a profile rule made of several steps separated by "/" is refused, the resolver gives back only an error code. Nothing says which step was at fault, so whoever wrote a long rule has to try the steps one at a time. After a refusal, the resolver should be able to tell both the position and the text of the offending step. Results for existing callers must not change.

Inside the loop over the parts of a "/" rule, each non-empty part goes through step.ParsePath(part.GetText()), and the first nonzero result leaves Resolve at once through return num. At that moment the code knows exactly which part failed: its text is in part, and the steps accepted before it have gone to rules through CollectState. All of that is lost to the caller, who gets a number describing the kind of failure at best, never the place. GetPath does not help much either, since it returns the text of the path buffer and not the one step that was refused.

I want the resolver to remember the failure and answer for it afterwards, through GetRejectedStep and GetRejectedText. Changing what Resolve returns, for instance by folding a position into the code, would alter the meaning of a value callers may already compare. An out parameter would break the existing resolver.Resolve(tokens.G(index)) call in XmlStackWriter. That caller ignores the code and also reads GetPath from resolvers it takes out of a list, so state that stays on the object suits it better than something available only at the moment of the call.

I keep both the position and the text because neither is enough alone. The text of a short step can also occur inside an earlier, longer step, so searching the rule for it could point at the wrong place; a bare position forces the reader to count. The position is rules.GetCount() + 1, taken before the failed step could be added, so it counts from 1 and leaves 0 free to mean that no single step was refused. This relies on CollectState adding one entry per accepted step, which is probably its whole purpose here but worth confirming in a test.

Take the rule "a/b[/c" and suppose ParsePath accepts "a" and refuses "b[". Today Resolve returns the nonzero code and nothing else about the second part. With the new members the same code comes back, GetRejectedStep gives 2 and GetRejectedText gives "b[", provided the clean-up of the part leaves that text as it is. For "a/b/c" with every step accepted, the failure branch is never entered, so the two answers are 0 and null. A rule that is not split has no step to point at; it also reports 0 and null, and the rule as a whole is what failed.

Stale answers are the main risk, so Reset clears both values next to the lists it already empties. A test should refuse a rule at its first step and another at a later one, checking position, text and an unchanged return code each time. It should then call Reset on the same resolver and expect 0 and null, and finally confirm that a refused rule without "/" reports no step.

@@ -38,6 +38,27 @@
             this.loop.Cursor.Reset();
             ListClearer.ClearList<System.Collections.ArrayList>(this.rules, 'ċ', 'Ř');
             this.cursors.Clear();
+            this.rejectedStep = 0;
+            this.rejectedText = null;
+        }
+
+        /// <summary>
+        /// Position, counted from 1 over the non-empty parts, of the step that made the last
+        /// Resolve of a "/" rule fail. It is 0 when no single step was rejected. A rule that is
+        /// not split into steps fails as a whole and also gives 0.
+        /// </summary>
+        public int GetRejectedStep()
+        {
+            return this.rejectedStep;
+        }
+
+        /// <summary>
+        /// Text of the rejected step as it was handed to PathParser, or null when GetRejectedStep
+        /// is 0.
+        /// </summary>
+        public string GetRejectedText()
+        {
+            return this.rejectedText;
         }
 
         public string GetPath()
@@ -92,6 +113,9 @@
                         num = step.ParsePath(part.GetText());
                         if (num != 0)
                         {
+                            // rules holds only the accepted steps, so the rejected one is next.
+                            this.rejectedStep = this.rules.GetCount() + 1;
+                            this.rejectedText = part.GetText();
                             return num;
                         }
                         SessionHandler.CollectState<System.Collections.ArrayList, object>(this.rules, step, 375, 274);
@@ -245,5 +269,11 @@
         private ElementList rules;
         private ElementList cursors;
         private TextBuffer2 path;
+        /// <summary>
+        /// rejectedStep and rejectedText describe the sequence step that made Resolve fail; Reset
+        /// clears both.
+        /// </summary>
+        private int rejectedStep;
+        private string rejectedText;
     }
 }
